The section that describes one backup of an SQL database spells several things out more than once. Three of its text settings are explicitly set to null while the next one is not, its properties are split over two regions, one with a misleading name, and the XML output writes the start and finish times as two hand-copied pairs in which the halves can drift apart. Please tidy this so each thing is said once and the rendering code reads plainly. The plain-text line, the XML attributes with their names, order and values, and the setting names must all stay exactly as they are.

The part that matters most is the XML output. After the file name and backup type, four consecutive calls write startdate, finishdate, starttime and finishtime. They are really two pairs: one formatter applied to both ends of the backup, then a second formatter applied to both ends. Nothing in the code says so. Each line repeats the writer call, the formatter and the choice of property, so someone who changes the formatter for startdate has to remember finishdate as well, and a slip between StartTime and FinishTime would compile without complaint.

I want that pairing to be stated once. A private method, WriteStartAndFinish, takes the two attribute names and a formatter, and writes the start value followed by the finish value. The calling code then needs one call for the dates and one for the times. The formatter is a Converter from DateTime to string, which the standard library already provides, so I need no delegate type of my own. The existing Notification methods are passed as method groups. They are already called with a DateTime, and their results go straight into WriteAttributeString, so they should fit that shape; the compiler settles it either way.

The more obvious split would be a method that writes everything about one moment, called once for the start and once for the finish. I reject it because it changes the order: startdate would be followed by starttime instead of finishdate. XML gives attribute order no meaning, but a text comparison of reports would notice, and there is no reason to disturb it. Grouping by formatter keeps the present sequence of startdate, finishdate, starttime, finishtime.

I also consider passing only the endings "date" and "time" and building the names from "start" and "finish". That saves a few characters, but then a search for "finishdate" no longer leads to the place that writes it. These names are probably read by a stylesheet or another consumer of the report, so being able to find them is worth more than the shorter call. Both names are therefore passed whole.

Take a backup that starts at 10:00 and finishes at 10:45 on the same day. Today the code formats the start with GetShortDateString, writes startdate, does the same for finishdate, then goes through both values again with GetShortTimeString, and finally passes a 45-minute TimeSpan to GetDurationString. With the new method the same formatters receive the same values in the same order under the same names. The duration line does not belong to either pair, so it stays where it is, with its remark that an unset finish time makes the span negative. An unset time is still DateTime.MinValue and still reaches the formatters unguarded, as it does now.

The plain-text method has a different awkwardness. The format string is put together inside the argument list of String.Format, split over two lines, so the break text looks like an argument of its own when it is in fact the tail of the format. I give the joined string a local name and leave the four real arguments together below it. For type Full and file db.bak, both versions yield "Full: db.bak (start to finish)", then a newline and the break, with the two times in place of those words.

It is tempting to append the break after formatting, which would look cleaner still. That would change results, though. The comment above the call points out that braces in the break are taken as placeholders, so a break containing {0} currently comes out with the backup type in its place, and appending it afterwards would print the braces literally. This work is meant to leave output alone, so the join stays before the formatting and the comment remains true.

Among the fields, instance, database and databaseType are set to null explicitly, while filename, declared right after them with the same attribute, is not. A string field starts as null anyway, so the initialisers do nothing except suggest a difference that is not there. I drop them and keep the field names and Setting attributes, since the settings mechanism probably finds the fields by those.

The properties sit under a region called Auto-properties, although they have written-out accessors over those fields. Turning them into real auto-properties to match the label would take away the named fields that carry the attributes, so the label is what should change. ShortName has a second region to itself; it can join the others under one region called Properties, with its getter in the same one-line form. Elsewhere in the program StartTime is read both from the first backup and when looking for the highest start time, so the public properties keep their names and types.

A test should use different start and finish values, ideally on different days, so that a swapped pair shows up. It should check the names, order and values of the four time attributes and the duration, and compare the plain-text line including its newline and break. One case with a placeholder inside the break text is worth having, because that is the behaviour a later tidy-up is most likely to alter by accident.

@@ -50,11 +50,11 @@
 		#region Configurable members
 
 		[Setting]
-		private string instance = null;
+		private string instance;
 		[Setting]
-		private string database = null;
+		private string database;
 		[Setting]
-		private string databaseType = null;
+		private string databaseType;
 		[Setting]
 		private string filename;
 		/// <summary>
@@ -75,7 +75,7 @@
 
 		#endregion Members
 
-		#region Auto-properties
+		#region Properties
 		public string Instance
 		{
 			get { return instance; }
@@ -117,19 +117,13 @@
 			set { finishTime = value; }
 		}
 
-		#endregion Auto-properties
-
-		#region Get properties
-
-
 		public override string ShortName
 		{
-			get
-			{
-				return lsShortName;
-			}
-		}	
-		#endregion
+			get { return lsShortName; }
+		}
+
+		#endregion Properties
+
 		#region Methods
 
 		public override string ToPlainText()
@@ -137,14 +131,12 @@
 			// The break text is joined into the format string before formatting, so any braces it
 			// holds are taken as placeholders. With type Full and file db.bak the line reads
 			// "Full: db.bak (start to finish)" followed by a newline and the break.
-			return 
-				String.Format(lsPlainTextFormat + "\n" +
-				this.TextSmallBreak(), 
-				BackupType, 
+			string format = lsPlainTextFormat + "\n" + this.TextSmallBreak();
+			return String.Format(format,
+				BackupType,
 				Filename,
 				Notification.GetDateTimeString(StartTime),
-				Notification.GetDateTimeString(FinishTime)
-				);			
+				Notification.GetDateTimeString(FinishTime));
 		}
 
 
@@ -159,13 +151,23 @@
 
 			writer.WriteAttributeString("filename", Filename);
 			writer.WriteAttributeString("backuptype", BackupType);
-			writer.WriteAttributeString("startdate", Notification.GetShortDateString(StartTime));
-			writer.WriteAttributeString("finishdate", Notification.GetShortDateString(FinishTime));
-			writer.WriteAttributeString("starttime", Notification.GetShortTimeString(StartTime));
-			writer.WriteAttributeString("finishtime", Notification.GetShortTimeString(FinishTime));
+			WriteStartAndFinish(writer, "startdate", "finishdate", Notification.GetShortDateString);
+			WriteStartAndFinish(writer, "starttime", "finishtime", Notification.GetShortTimeString);
 			// Finish minus start: a backup from 10:00 to 10:45 passes a 45-minute TimeSpan, and an
 			// unset finish time makes it negative.
 			writer.WriteAttributeString("duration", Notification.GetDurationString(FinishTime - StartTime));
+		}
+
+		/// <summary>
+		/// Writes the start time and then the finish time as two attributes, both turned into
+		/// text by the same formatter. The attribute names are passed whole so that a search for
+		/// one of them finds the place that writes it.
+		/// </summary>
+		private void WriteStartAndFinish(XmlTextWriter writer, string startName, string finishName,
+			Converter<DateTime, string> format)
+		{
+			writer.WriteAttributeString(startName, format(StartTime));
+			writer.WriteAttributeString(finishName, format(FinishTime));
 		}
 
 		protected override void WriteSectionConditions(XmlTextWriter writer)
